Releasing a command button in EXEC mode while the same file's lines are still being sent starts a second send. The lines of both sends then mix on the USB port, and the device receives a garbled command sequence. The button also gives no sign that a send is running. A release during a send should be refused with a short message, and the button should look inactive until the send finishes.

In EXEC mode, PointerUp checks the USB connection, clears the receive field and starts the SubSendToUSB coroutine by name. That coroutine sends one line per frame, with "\r\n" appended, and yields after each line. Nothing records that a send is running, so the next release starts another coroutine beside the first. Both then step every frame. Take a three-line file released twice, one frame apart. The first coroutine sends line 1. On the next frame the second one also sends line 1 while the first sends line 2. The port gets line 1, line 1, line 2, line 2, line 3, line 3, or some other mix. For a device that expects a command sequence, that is a real fault, and a quick double tap is enough to cause it.

I want a per-button bool, sending, which is set when the coroutine begins and cleared after its last line. PointerUp checks it inside the EXEC branch before anything else. When it is set, PointerUp writes "Sending in progress" into ServerTcp.self.text_message, the same field that already reports "Not connected to USB", and returns. The receive field is not cleared and no coroutine starts. With the same double release, the port now gets line 1, line 2, line 3 over three frames, and the second release only shows the message. For visible feedback, the coroutine also sets button.interactable to false for the length of the send and back to true at the end, which greys the button out.

I set the flag inside the coroutine, not in PointerUp. StartCoroutine runs the body up to the first yield straight away, so the flag is already true when PointerUp returns. Keeping set and clear in one place also means that when loadBody returns an empty array, the flag is set and cleared in the same call and the button never stays greyed. I keep the check on the flag and do not rely on interactable alone. The pointer handlers are probably wired through event triggers, which still fire on a non-interactable button, so the flag is what actually blocks the second send. Stopping running coroutines instead of refusing is also possible, but that would cut a send off in the middle of its lines, which is worse than ignoring the new request.

One edge case needs care. When the GameObject is disabled, Unity stops its coroutines, and the line that clears the flag never runs. Without a reset, the button would stay greyed and refuse every later release. An OnDisable handler therefore clears sending and restores interactable. It checks button for null, because the object may be disabled before Start has assigned it. The drag logic and downFlag handling do not change, and MOVE mode still works on a greyed button because Update does not look at interactable.

A test should check that a second release during a multi-line send leaves the port output in file order with each line sent once, and that the message text is set. It should check that the button is interactable again after the last line and after a disable/enable cycle in the middle of a send. An empty or malformed file should leave the button usable at once.

@@ -21,6 +21,11 @@
     bool downFlag;
     Vector2 prevPos = Vector2.zero;
     Button button;
+    /// <summary>
+    /// True while SubSendToUSB is sending this file's lines; a release in EXEC mode is ignored
+    /// until it is cleared, so two sends of the same file never interleave.
+    /// </summary>
+    bool sending;
 
 	void Start()
 	{
@@ -103,13 +108,26 @@
     IEnumerator SubSendToUSB()
     {
         // loadBody returns an empty array on a format error, so nothing is sent then. Each line
-        // gets "\r\n" and is sent on its own frame.
+        // gets "\r\n" and is sent on its own frame. The button is greyed out and further
+        // releases are ignored until the last line has gone.
+        sending = true;
+        button.interactable = false;
         string[] sa=fileData.loadBody();
 
         foreach (string line in sa) {
             My_USB.My.SendToUSB(line+"\r\n");
             yield return null;
         }
+        sending = false;
+        button.interactable = true;
+    }
+
+    // A disabled object stops its coroutines, so the send state is reset here to keep the
+    // button usable when it is shown again.
+    void OnDisable()
+    {
+        sending = false;
+        if (button != null) button.interactable = true;
     }
 
 
@@ -121,6 +139,12 @@
 
         if (Panel_SelectFile.change_now_value == SelectMode.EXEC) 
         {
+            // A release while this file is still being sent only reports it, so the lines of two
+            // sends never mix on the port.
+            if(sending) {
+                ServerTcp.self.text_message.text="Sending in progress";
+                return;
+            }
             // Sending needs an open USB port; without a connection the message field says so and
             // nothing is sent.
             if(My_USB.My == null) return;
